Cost/gain content can describe what the player pays as item, energy and skill modifiers, but the same elements under the gain side are silently ignored. A reward made of several items, or of items plus energy, therefore can't be read from the parsed object. Gain modifiers should be read along with the cost ones when the object is built, under the same rules for which children count, and callers should be able to list them. The existing modifier list must keep holding costs only, since payment logic relies on it, and clearing the object must empty both sides.

Prepare has a section headed "Set Modifiers - ONLY CostModifiers", and that heading is accurate. When HasCost is true, it walks costNode.ChildNodes and switches on the child name. An itemModifier, energyModifier or skillModifier child goes through the factory and lands in modifierDictionary. Nothing in that section looks at gainNode. A gain element with the same kinds of children is accepted without complaint and yields no modifiers.

The cause is structural. The loop names costNode and modifierDictionary directly in every branch that builds a modifier, so the rules for turning a child into a modifier are tied to one source and one destination. Those rules aren't specific to costs, though. The factory calls take a string built from a single child node and know nothing about its parent, so the same calls should serve a gain child equally well.

The tempting shortcut is to put gain modifiers into modifierDictionary too. That would be wrong for the code that already reads it. The shop logic takes the ItemModifier entries from Modifiers and treats them as costs, and the choice handling searches the same list for a gem modifier. If a gain of gems appeared there, a reward could be mistaken for a price. Modifiers therefore has to keep its present meaning.

So the gains get a table of their own, gainModifierDictionary, with the same key and value types as the existing one. There is another benefit to keeping them apart: the shop logic empties modifierDictionary when it strips the cost from an object. With a separate table, that operation removes the price and leaves the parsed gains alone, which is what the caller most likely means by it.

I make the new table protected and expose it through a GainModifiers property. modifierDictionary is a public field and has to stay one, because it is used from outside, but a new field has no such callers to respect. The property returns Values.ToList(), exactly as Modifiers does, so a caller gets a fresh list each time and can filter or sort it without disturbing the table. The modifier objects in it are the same ones on each call.

For the parsing I don't want a second copy of the switch. Two copies would drift as soon as somebody adds a fourth modifier kind to one of them. Instead, FillModifiers walks the children of a given node and adds each result to a given table, while CreateModifier decides what one child becomes. A null from CreateModifier means the child stays out, which covers both an unsupported name and a failed creation.

The acceptance rules have to come through this unchanged. Today an item modifier is skipped when the factory returns null or when its Item is null, while energy and skill modifiers are kept whenever they are non-null. CreateModifier keeps that difference: only the itemModifier case tests Item. The explicit sku case did nothing but break, so it can fall into the default branch, which returns null and gives the same outcome for that child.

RoundPrice needs a decision. Cost item modifiers go through it today, and its name says it is about prices. A gain isn't a price, and if the rounding rule is ever tuned for how prices look, a reward shouldn't quietly change with it. I pass an isCost flag down, so cost items still go through RoundPrice and gain items are stored as the factory returns them. Energy and skill modifiers never went through it on the cost side, and that stays the same.

Take content whose cost holds one valid itemModifier and whose gain holds one valid itemModifier and one energyModifier that the factory accepts. Under the present lines, Modifiers has one entry and the two gain children leave no trace. Under the new lines, Modifiers still has that one entry, and GainModifiers has two: the item and the energy modifier. Neither list contains anything from the other side.

Now take a gain that uses only attributes, say an id of wood and a value of 50, with no child elements. FillModifiers runs over zero children, GainModifiers is an empty list, and Modifiers is unaffected. So existing content of that form behaves as before, and callers that read gainId keep working. An empty list is also a friendlier answer than null for code that wants to loop over the result.

The guard in front of each call deserves some care. The cost side keeps its HasCost test, so any derived class that answers that property differently gets what it gets now. For the gain side I test gainNode against null directly. HasGain can be overridden, and an override that reports a gain from some other source, with no gain node behind it, would otherwise send a null into the loop and break construction.

Init has to clear the new table alongside the old one. Both tables are keyed by the child node and filled with Add, so preparing the same nodes again without a reset would throw on a duplicate key. Clearing in Init covers that, and Clear, which the choice handling calls after a successful result, then leaves no stale gains behind. The comments on the constructor and on Init speak of a single modifier table, so both need the plural, as does the description at the top.

One consequence is worth stating openly: gain children now pass through the factory while the object is being built, where they used to be ignored. Content that already has modifiers under gain will start producing them, which is the purpose. If such content is malformed, the factory will probably treat it as it treats a malformed cost child, but the existing data should be checked for that. Building the gains lazily would postpone the question, at the price of making the two sides behave differently.

Tests should pin down the separation first: content with modifiers on both sides gives each list only its own entries, and emptying modifierDictionary leaves GainModifiers intact. Next come the rules for children: an unknown name and an item modifier without an Item are skipped on either side. A gain with attributes alone gives an empty list, and so does an object after Clear. Finally, a cost-only fragment should give the same Modifiers as today, in the same number.

@@ -2,7 +2,8 @@
  * Parses a cost/gain XML fragment into flat string fields and a table of cost modifiers. Each
  * constructor resets state with Init, stores the content and origin, then runs Prepare. Prepare
  * scans the direct children of the content for cost and gain elements, copies their attributes,
- * and builds item, energy and skill modifiers from the cost element's children. Derived classes
+ * and builds item, energy and skill modifiers from the children of both elements, keeping the
+ * cost modifiers and the gain modifiers in separate tables. Derived classes
  * may change the content between Init and Prepare, because Prepare reads whatever content holds
  * when it runs. Clear returns the object to the empty state Init produces.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         public Dictionary<System.Xml.XmlNode, Modifier> modifierDictionary = new Dictionary<XmlNode, Modifier>();
 
+        /// <summary>
+        /// Same layout as modifierDictionary, but keyed by the gain child elements. Kept apart so
+        /// that a gain is never taken for a cost.
+        /// </summary>
+        protected Dictionary<System.Xml.XmlNode, Modifier> gainModifierDictionary = new Dictionary<XmlNode, Modifier>();
+
         #endregion
 
         #region Constructor
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// The string is parsed through the factory and the result becomes content; Init must come
-        /// first so the modifier table starts empty.
+        /// first so the modifier tables start empty.
         /// </summary>
         public CostGain(string content, Base origin = null)
         {
@@ -128,11 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Modifiers built from the gain element's children; empty when there are none. Modifiers
+        /// holds the cost side only.
+        /// </summary>
+        public List<Modifier> GainModifiers
+        {
+            get
+            {
+                // A new list on each call, as in Modifiers.
+                return this.gainModifierDictionary.Values.ToList();
+            }
+        }
+
         #endregion
 
         #region Virtual Function
         /// <summary>
-        /// Resets every parsed field and empties the modifier table; content is also set to null,
+        /// Resets every parsed field and empties both modifier tables; content is also set to null,
         /// so constructors must assign content after calling this.
         /// </summary>
         protected virtual void Init()
@@ -151,6 +171,7 @@
             canPay = false;
 
             this.modifierDictionary.Clear();
+            this.gainModifierDictionary.Clear();
         }
 
         public virtual void Clear()
@@ -207,54 +228,59 @@
             }
             
 
-            // Set Modifiers - ONLY CostModifiers
+            // Set Modifiers - cost and gain children go into separate tables
             if (this.HasCost)
             {
-                // Only the cost element's children become modifiers; gain children are never
-                // turned into modifiers here, and child names not listed below are ignored.
-                for (int i = 0; i < costNode.ChildNodes.Count; i++)
-                {
-                    switch (this.costNode.ChildNodes[i].Name)
+                this.FillModifiers(this.costNode, this.modifierDictionary, true);
+            }
+
+            // Tests the node itself, because a derived class can override HasGain.
+            if (this.gainNode != null)
+            {
+                this.FillModifiers(this.gainNode, this.gainModifierDictionary, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores one modifier per supported child of node in table, keyed by that child.
+        /// </summary>
+        private void FillModifiers(XmlNode node, Dictionary<XmlNode, Modifier> table, bool isCost)
+        {
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                Modifier modifier = this.CreateModifier(node.ChildNodes[i], isCost);
+                if (modifier != null)
+                    table.Add(node.ChildNodes[i], modifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a child that gives no modifier, such as sku or an unknown name.
+        /// </summary>
+        private Modifier CreateModifier(XmlNode child, bool isCost)
+        {
+            switch (child.Name)
+            {
+                case "itemModifier":
                     {
-                        case "sku":
-                            break;
-
-                        case "itemModifier":
-                            {
-                                // The child element goes through the factory's string and reader
-                                // helpers; a null result or one with no Item is dropped with
-                                // continue, so that child stays out of the table.
-                                ItemModifier im =
-                                    Collection.Factory.CreateItemModifier(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(costNode.ChildNodes[i])), null);
-                                if (im == null || im.Item == null)
-                                    continue;
-
-                                im = RoundPrice(im);
-
-                                if (im != null)
-                                    this.modifierDictionary.Add(this.costNode.ChildNodes[i], im);
-                            }
-                            break;
-
-                        case "energyModifier":
-                            {
-                                // Energy and skill modifiers are kept whenever the factory returns
-                                // non-null, with no Item check.
-                                EnergyModifier em = Collection.Factory.CreateEnergyModifier(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(costNode.ChildNodes[i])));
-                                if (em != null)
-                                    modifierDictionary.Add(this.costNode.ChildNodes[i], em);
-                            }
-                            break;
-
-                        case "skillModifier":
-                            {
-                                SkillModifier sm = Collection.Factory.CreateSkillModifier(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(costNode.ChildNodes[i])));
-                                if (sm != null)
-                                    modifierDictionary.Add(this.costNode.ChildNodes[i], sm);
-                            }
-                            break;
+                        ItemModifier im =
+                            Collection.Factory.CreateItemModifier(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(child)), null);
+                        if (im == null || im.Item == null)
+                            return null;
+
+                        // Only a cost is a price; gains stay as the factory returns them.
+                        return isCost ? RoundPrice(im) : im;
                     }
-                }
+
+                // Energy and skill modifiers have no Item check.
+                case "energyModifier":
+                    return Collection.Factory.CreateEnergyModifier(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(child)));
+
+                case "skillModifier":
+                    return Collection.Factory.CreateSkillModifier(Collection.Factory.CreateXMLReader(Collection.Factory.CreateXmlString(child)));
+
+                default:
+                    return null;
             }
         }
 
